The activity tests promise more than they check. The sign-in case says today's reward is claimed once, yet only ever asks for day 2 again, so a second payout of day 1 would go unnoticed. For the paid offers, nothing shows that gold stays untouched until the price is confirmed, and the second offer is only seen to be available, never bought. Please cover these: a repeated day 1 claim pays nothing, an unconfirmed offer costs nothing, and each offer is charged at the price shown. All existing checks must stay.

The first case is called TodaysSignInRewardIsClaimedOnceAndTheNextDayWaits, and that name makes two promises. The second is kept: after the window is shown again, the test sends a claim for day "2" and then requires finishTask to be 1 and NormalMoney to be the starting amount plus 2000. The first promise is backed only by what the client shows and holds, namely that day 1 is marked as rewarded, the sign button is gone and its activity list has no reward left to claim. Nobody asks the server for day "1" a second time.

That matters because a hidden button and a refused request are different guarantees. Suppose the host pays day 1 again whenever it is asked. The present lines never ask, so NormalMoney stays at the starting amount plus 2000 and the test passes. With a repeated claim for "1", the same fault would give the starting amount plus 4000, and the check on the money would fail.

So I send the day 1 claim with the same call that already carries the day 2 claim, changing only the day. It goes before the day 2 request and gets its own checks on finishTask and NormalMoney, so a failure points at the right claim. I also check that goods 105 still stands at 2, since a double payout could show in the goods as well as in the silver. The comment above that stretch speaks only of day 2 being refused, so it has to name both days.

The paid offer case has a similar gap. It starts with 250 gold, and its last balance check expects 250 - 100, which is 150. That check comes after But_IsRewarded has turned active, when the purchase is complete. If the gold were taken by the tap on But_Pay instead of by the confirmation, the final balance would still be 150 and the present lines would be satisfied.

A separate case settles this: open the offers with 250 gold, tap the first But_Pay, see the confirmation panel active, let the engine run for 0.2, and stop there. The balance must still be 250, where an early charge would leave 150. The row must not show as bought, and no goods 107 may have arrived. I pump before asserting because a request sent by mistake would need a moment to reach the host, and an immediate check could pass too early.

I keep that apart from the buying case rather than adding a balance check in the middle of it. The point is that a player who only looks at the price pays nothing, and a case that goes on to confirm blurs that. I don't test closing the panel with a cancel button, because I would have to assume a control that I have not confirmed exists; leaving the confirmation unanswered states the same rule without it.

The second offer is the other hole. The buying case ends by requiring that row 1 still has an active But_Pay, which says it can be bought but not that buying it works. A fault that charged every offer the first row's price would pass today. The new case buys both rows in turn, starting from 5000 gold, and keeps a running balance that drops by the price the confirmation names each time.

For the first row that price is 100, so the balance has to be 4900 after it. For the second I read the price from the panel instead of writing a number I have not verified. To keep this from being circular, the panel's price must also appear in the text of the row's own button, so a panel that repeated the first row's price would normally be caught there. This is a containment check, so it would miss a wrong price that happens to be part of the right one; that is acceptable for comparing a bare number with a button label.

Two assumptions of that case still have to be checked against the host's offer data: that 5000 covers both prices, and that the second package does not itself pay gold. Both are probably so. If the first were wrong, the wait for But_IsRewarded would fail; if the second were wrong, the balance would differ. Either way the result is a visible failure and not a silent pass.

With three cases needing the offers listed, the opening steps should not be written out three times. Logging in with some gold, finding the player, building the scenes, waiting for isGotDataFromServer, showing the window and waiting for two rows go into one helper that takes the gold amount and hands back the player. The steps and their order stay as they are in the buying case, including the assertions on both waits, and that case still passes 250.

The lookup of OtherRewardItem rows is also spelled out in full in several places, so it becomes a small helper beside the one for the day cells. It returns a fresh list on each call. That suits the loop over both offers, because I fetch row 1 only after the first purchase has finished, in case the window rebuilds its rows. Within one purchase I hold on to the same row object, as the present case does when it waits for that row to show as bought.

I leave the opening of the sign-in case alone. It needs the ship information and the day grid rather than the offers, and forcing it through the same helper would change what it waits for. The bare 2 used as an activity ID in the buying case gets a name next to MonthSign, since the summary there already mentions the supply offer. Every existing assertion keeps its expected value; the additions only make the cases demand more.

@@ -13,7 +13,7 @@
     public class ActivityTests : IClassFixture<GameWorld>
     {
         /// <summary>WarsActivityCfg: the monthly sign-in (28 days; day 1 pays package 3003, 2000 silver and two fuel cans) and the supply offer.</summary>
-        const int MonthSign = 1, SignInDays = 28;
+        const int MonthSign = 1, SupplyOffer = 2, SignInDays = 28;
 
         [Fact]
         public void TodaysSignInRewardIsClaimedOnceAndTheNextDayWaits()
@@ -37,7 +37,7 @@
             Assert.True(sign.SignBtn.activeSelf);
             Assert.False(sign.SignedBtn.activeSelf);
             // The offers: one row per reward, with its gold price.
-            List<OtherRewardItem> offers = ships.Activity.OtherRewardItem_Parent.GetComponentsInChildren<OtherRewardItem>().ToList();
+            List<OtherRewardItem> offers = Offers(ships);
             Assert.Equal(2, offers.Count);
             Assert.Equal("Supply Offer", offers[0].Act_Tip.text);
             Assert.Contains("100", offers[0].But_Pay.GetComponentInChildren<Text>().text);
@@ -53,7 +53,7 @@
             Assert.True(sign.SignedBtn.activeSelf);
             Assert.DoesNotContain(data.m_ActivityInfoList.Find(a => a.ActivityID == MonthSign).ActivityRewardList, r => r.RewardState == RewardState.AllowRewared);
 
-            // The same day again: shown anew, nothing to claim; a claim of day 2 is refused.
+            // The same day again: shown anew, nothing to claim; claims of day 1 and of day 2 are refused.
             UIManager.ins.SetUIVisible<ActivityPanel>("ActivityPanel", false);
             UIManager.ins.SetUIVisible<ActivityPanel>("ActivityPanel", true);
             Engine.PumpFor(0.2f);
@@ -62,6 +62,11 @@
             Assert.False(days[1].AllowRewardImg.activeSelf);
             Assert.False(sign.SignBtn.activeSelf);
             Assert.True(sign.SignedBtn.activeSelf);
+            Singleton<ServerEventMgr>.Instance.RequestGetActAward(MonthSign, "1", 1);
+            Engine.PumpFor(0.2f);
+            Assert.Equal(1, player.Activities[MonthSign].finishTask);
+            Assert.Equal(PlayerState.StartingNormalMoney + 2000, player.NormalMoney);
+            Assert.Contains(player.Goods, g => g.goodsID == 105 && g.goodsNum == 2);
             Singleton<ServerEventMgr>.Instance.RequestGetActAward(MonthSign, "2", 1);
             Engine.PumpFor(0.2f);
             Assert.Equal(1, player.Activities[MonthSign].finishTask);
@@ -71,14 +76,8 @@
         [Fact]
         public void APaidOfferIsBoughtOnceForItsGoldPrice()
         {
-            GameServerHost.Account account = GameWorld.LogIn("Captain", 2, p => p.Gold = 250);
-            PlayerState player = GameWorld.Host.GetPlayer(account.PlayerID);
-            MenuScene menu = MenuScene.Build();
-            ShipsScene ships = ShipsScene.Build(menu);
-            Assert.True(Engine.PumpUntil(() => Wars_Values.p_data.isGotDataFromServer));
-            UIManager.ins.SetUIVisible<ActivityPanel>("ActivityPanel", true);
-            Assert.True(Engine.PumpUntil(() => ships.Activity.OtherRewardItem_Parent.GetComponentsInChildren<OtherRewardItem>().Length == 2));
-            OtherRewardItem offer = ships.Activity.OtherRewardItem_Parent.GetComponentsInChildren<OtherRewardItem>()[0];
+            ShipsScene ships = OpenOffers(250, out PlayerState player);
+            OtherRewardItem offer = Offers(ships)[0];
             Assert.False(offer.But_IsRewarded.activeSelf);
 
             // Its price (100 gold, the first number of its RewardID) is confirmed, then paid; the
@@ -91,10 +90,59 @@
             Assert.True(Engine.PumpUntil(() => offer.But_IsRewarded.activeSelf));
             Assert.False(offer.But_Pay.activeSelf);
             Assert.Equal(250 - 100, player.Gold);
-            Assert.Equal(1, player.Activities[2].finishTask);
+            Assert.Equal(1, player.Activities[SupplyOffer].finishTask);
             Assert.Contains(player.Goods, g => g.goodsID == 107 && g.goodsNum == 1);
             // The other offer stays to be bought.
-            Assert.True(ships.Activity.OtherRewardItem_Parent.GetComponentsInChildren<OtherRewardItem>()[1].But_Pay.activeSelf);
+            Assert.True(Offers(ships)[1].But_Pay.activeSelf);
+        }
+
+        [Fact]
+        public void AnOfferCostsNothingUntilItsPriceIsConfirmed()
+        {
+            ShipsScene ships = OpenOffers(250, out PlayerState player);
+            MenuScene.Tap(Offers(ships)[0].But_Pay);
+            Assert.True(ships.Activity.activityConfirmBuyPanel.gameObject.activeSelf);
+            Engine.PumpFor(0.2f);
+            Assert.Equal(250, player.Gold);
+            Assert.DoesNotContain(player.Goods, g => g.goodsID == 107 && g.goodsNum > 0);
+            Assert.False(Offers(ships)[0].But_IsRewarded.activeSelf);
+        }
+
+        [Fact]
+        public void EachOfferIsPaidAtThePriceItShows()
+        {
+            int gold = 5000;
+            ShipsScene ships = OpenOffers(gold, out PlayerState player);
+            for (int i = 0; i < 2; i++)
+            {
+                OtherRewardItem offer = Offers(ships)[i];
+                MenuScene.Tap(offer.But_Pay);
+                ActivityConfirmBuyPanel confirm = ships.Activity.activityConfirmBuyPanel;
+                Assert.Contains(confirm.Price.text, offer.But_Pay.GetComponentInChildren<Text>().text);
+                gold -= int.Parse(confirm.Price.text);
+                MenuScene.Tap(confirm.ConfirmBtn);
+                Assert.True(Engine.PumpUntil(() => offer.But_IsRewarded.activeSelf));
+                Assert.Equal(gold, player.Gold);
+            }
+            Assert.All(Offers(ships), o => Assert.False(o.But_Pay.activeSelf));
+        }
+
+        // Logs a captain in with this much gold and opens the window, both offers listed.
+        static ShipsScene OpenOffers(int gold, out PlayerState player)
+        {
+            GameServerHost.Account account = GameWorld.LogIn("Captain", 2, p => p.Gold = gold);
+            player = GameWorld.Host.GetPlayer(account.PlayerID);
+            ShipsScene ships = ShipsScene.Build(MenuScene.Build());
+            Assert.True(Engine.PumpUntil(() => Wars_Values.p_data.isGotDataFromServer));
+            UIManager.ins.SetUIVisible<ActivityPanel>("ActivityPanel", true);
+            Assert.True(Engine.PumpUntil(() => Offers(ships).Count == 2));
+            return ships;
+        }
+
+        // The live offer rows, in order.
+        static List<OtherRewardItem> Offers(ShipsScene ships)
+        {
+            return ships.Activity.OtherRewardItem_Parent.GetComponentsInChildren<OtherRewardItem>().ToList();
         }
 
         // The live day cells of the grid, in order.
